A stored version feedback context can only be turned back into a context together with every one of its comments. Code that is interested in a few files or one directory therefore receives all the feedback on the version and has to work out for itself which comments concern those paths, including the paths mentioned in replies. Let callers restrict the recreated context to the comments whose own paths, or whose replies' paths, they select. A matching comment should come back whole, and no match should give an empty comment list. Recreating the full context and listing all paths must behave as today.

CreateFeedbackContext deserialises the context through ToFeedbackContext, walks the whole Comments collection and hands each entity to FeedbackComment.FromEntity. There is no parameter and no alternative entry point, so the result always holds every comment. That is right for showing a version's feedback in full, but it is a poor fit for a question about particular files.

That question clearly exists in the program. The feedback contexts data provider offers GetContextWithElementsFromDirectory, which takes a directory path and returns entities of this class. Once such an entity goes through CreateFeedbackContext, nothing in that method narrows the comments to the directory that was asked about. Whether the provider already trims the comments it loads still has to be checked, but the entity itself gives no means of doing it.

The knowledge needed for the selection is already here, only in a form that cannot be used per comment. EnumerateAllConnecterPaths says what counts as a path of a comment: the ConnecterPaths of the comment itself plus the ConnecterPaths of each of its replies. It always starts from Comments, though, so it answers for the context as a whole and loses track of which comment a path came from. A caller who rebuilt the rule outside could easily forget the replies.

So I want one definition of that rule which works for any set of comments. I move the existing query into a private static method that takes the comment entities as an argument. The override passes Comments and gets the listing for the whole context, while the new selection passes an array holding a single comment and asks whether any resulting path satisfies the caller's filter. On the creation side I do the same: the existing loop goes into a private method that receives the entities to convert, and both public methods call it, so the context and its comments are built in exactly one way.

For the filter I choose a predicate over FeedbackConnecterPathEntity rather than a directory or a list of path strings. How a path entity should be compared, with or without case, as a prefix or exactly, is not something this class decides anywhere today, and I would rather not introduce such a rule here. I also give the method its own name instead of overloading CreateFeedbackContext, because the result is deliberately incomplete and the call site should say so.

Take a context with three comments. A has a path in src and no replies, B has a path in docs and one reply with a path in src, and C has only a path in docs. Today CreateFeedbackContext gives A, B and C, and it still does afterwards. CreateFeedbackContextForPaths with a filter accepting paths in src gives A and B, in the order of Comments: A through its own path and B through its reply. B's entity is passed to FromEntity untouched, so the discussion is not cut down to the matching reply, which would make little sense without the comment it answers.

The listing of all paths needs care over order. Suppose the first comment has path p1 and a reply with p2, and the second comment has p3. The present query yields p1, p3, p2, because every comment path comes before any reply path. Building the complete listing by joining per-comment listings would yield p1, p2, p3 instead. By parameterising the query and leaving its shape alone, I keep p1, p3, p2, along with the lazy evaluation and the dropping of duplicates by Union.

There are two edge cases. If no path is accepted, the caller still gets a result with the context and an empty list, not null, so it is handled like any context without comments. A comment that has no paths, neither its own nor in a reply, is never selected, even by a filter that accepts everything. That follows from asking for comments on paths, and anyone who wants such comments has CreateFeedbackContext.

A test should pin down the A, B, C case, the empty result, and a comment without paths being left out by a filter that always returns true. It should also check that CreateFeedbackContext keeps returning all comments and that the complete path listing keeps the p1, p3, p2 order with duplicates removed. The class comment at the top mentions only the full recreation, so I extend it to cover the restricted one as well.

@@ -1,7 +1,8 @@
 /*
  * Persisted form of a feedback context on an item version, keyed by the version's numeric ID, with
  * the whole context stored as a JSON string. CreateFeedbackContext turns it back into a context
- * together with its comments. Workspace events for adding and removing the context are keyed by
+ * together with its comments; CreateFeedbackContextForPaths does the same with only the comments
+ * on selected paths. Workspace events for adding and removing the context are keyed by
  * the version Guid.
  */
 using System;
@@ -41,9 +42,29 @@
 
 		public CreateFeedbackContextFromEntityResult CreateFeedbackContext()
 		{
+			return CreateFeedbackContextWithComments(Comments);
+		}
+
+		/// <summary>
+		/// Like <see cref="CreateFeedbackContext"/>, but only with the comments that have a path
+		/// accepted by the filter, either on the comment itself or on one of its replies. A comment
+		/// is kept or left out as a whole; the comment list is empty when nothing matches.
+		/// </summary>
+		public CreateFeedbackContextFromEntityResult CreateFeedbackContextForPaths(Func<FeedbackConnecterPathEntity, bool> pathFilter)
+		{
+			return CreateFeedbackContextWithComments(Comments.Where(c => HasMatchingPath(c, pathFilter)));
+		}
+
+		private static bool HasMatchingPath(VersionFeedbackCommentEntity commentEntity, Func<FeedbackConnecterPathEntity, bool> pathFilter)
+		{
+			return EnumerateCommentConnecterPaths(new[] { commentEntity }).Any(pathFilter);
+		}
+
+		private CreateFeedbackContextFromEntityResult CreateFeedbackContextWithComments(IEnumerable<VersionFeedbackCommentEntity> commentEntities)
+		{
 			IFeedbackContext feedbackContext = ToFeedbackContext();
 			List<FeedbackComment> comments = new List<FeedbackComment>();
-			foreach (VersionFeedbackCommentEntity feedbackComment in Comments)
+			foreach (VersionFeedbackCommentEntity feedbackComment in commentEntities)
 			{
 				comments.Add(FeedbackComment.FromEntity(feedbackContext, feedbackComment));
 			}
@@ -58,15 +79,25 @@
 		{
 			AddEvent(ItemVersionFeedbackContextRemovedWorkspaceEvent.ForEntity(versionGuid, this));
 		}
+
 		protected override IEnumerable<FeedbackConnecterPathEntity> EnumerateAllConnecterPaths()
 		{
+			return EnumerateCommentConnecterPaths(Comments);
+		}
+
+		/// <summary>
+		/// Defines which paths belong to a comment, for the whole context as well as for the
+		/// selection of single comments.
+		/// </summary>
+		private static IEnumerable<FeedbackConnecterPathEntity> EnumerateCommentConnecterPaths(IEnumerable<VersionFeedbackCommentEntity> commentEntities)
+		{
 			// Union combines comment paths and reply paths lazily and drops duplicates under the
-			// default equality of the path entities.
-			return Comments
+			// default equality of the path entities. All comment paths come before any reply path.
+			return commentEntities
 				.SelectMany(c => c.ConnecterPaths)
 				.Cast<FeedbackConnecterPathEntity>()
 				.Union(
-					Comments
+					commentEntities
 					.SelectMany(c => c.Replies.SelectMany(r => r.ConnecterPaths))
 					.Cast<FeedbackConnecterPathEntity>()
 				);
